The two conversion directions in Device do not prepare data the same way. Converting to ANSI always pads the input to at least 8 bytes, as the native routine expects, and works on a private copy. Converting back to UTF-8 passes short inputs to the native code unpadded, and the byte variant overwrites the caller's own array and hands that same array back. Both directions should give the native routine a padded private buffer, so that short inputs are safe and callers' arrays are never changed. The padding rule should be stated once.

Today each public method in Device builds its own buffer before calling one of the two imported functions. ConvertToANSIString and ConvertToANSIByte each repeat the same block: copy the bytes into a List<byte>, append zeros while the count is below 8, turn it into an array, call ConvertToANSI with that array and its length, and return null on any non-zero result. The Chinese comment above that block says the minimum is 8 bytes and shorter input must be aligned. That is a statement about what the native side needs, not about the ANSI direction alone.

The UTF-8 direction skips all of this. ConvertToUTF8String decodes the hex string with Mall.Utility.Byte.StrToByte and passes the result straight to ConvertToUTF8, whatever its length. ConvertToUTF8Byte is worse. It passes the caller's array itself, so the native routine writes into memory the caller still owns, and the method returns that same reference. Its own comment admits this ("passes the caller's array itself, so the returned array is the same one as source"). A short hex string such as "6162" gives a 2-byte buffer, and ConvertToUTF8 is called with a length of 2. That is exactly the case the ANSI side guards against. Probably the guard exists because the native routine reads or writes in 8-byte units, and nothing protects the UTF-8 side from that.

I want one private routine that does the whole preparation: copy the input into a new list, pad it to a named minimum of 8, call the given native converter with the array and its length, and return the array, or null on a non-zero result. All four public methods go through it. The imported functions are static methods that take a byte[] and an int and return an int, so a Func<byte[], int, int> taking the method group fits them. Func lives in System, which the file already imports, so no new using is needed. Taking IEnumerable<byte> lets the string methods pass the output of Encoding.UTF8.GetBytes or StrToByte directly, and the byte methods pass their argument.

The code suggests another approach: copy the padding block into the two UTF-8 methods. That would leave four copies of the same five lines and keep the literal 8 in two places per copy. Any later change to the minimum, or to how failure is reported, would have to be made four times. A shared helper also makes the copy-before-native-call rule structural. No public method can hand the caller's buffer to native code by accident, because the helper always builds a fresh List<byte> from its input.

ConvertToANSIString and ConvertToANSIByte do not change for callers. They already padded to 8 and already worked on a copy. The string version still turns the converted buffer into uppercase hex with Mall.Utility.Byte.ByteToStr, and still returns null when the native call fails. The only difference is that the null check now looks at the helper's result instead of the return code directly. The comment above ConvertToANSIString about zero padding showing up in the hex stays true. For "ab" the buffer is still 0x61 0x62 followed by six zeros before conversion.

ConvertToUTF8String now pads as well. For "6162" the native routine receives 8 bytes, 0x61 0x62 and six zeros, instead of 2. After conversion, Encoding.UTF8.GetString followed by Replace("\0", "") removes the extra NULs, so for well-behaved input the returned text is the same "ab" as before, assuming the native conversion keeps zeros as zeros. Inputs of 8 bytes or more see no difference in what reaches native code, apart from being a copy. The comment about NUL removal needs a small correction: padding now happens on this side too, not only on the way in from ConvertToANSIString.

ConvertToUTF8Byte is the one caller-visible change, and the note has to say so plainly. After the change it never modifies source, and it returns a new array. For an input shorter than 8 bytes, that array is 8 bytes long with trailing zeros. Passing new byte[] { 0x61, 0x62 } today changes that array in place and returns it with length 2. Afterwards the argument keeps its original two bytes, and the result is a separate 8-byte array whose last six bytes are whatever the native routine made of the padding, presumably zeros. This now matches ConvertToANSIByte, which already behaves this way. A caller that relied on in-place mutation would have to use the return value instead. Probably nobody does, since every method in the class is written around its return value. The comment that described the old aliasing goes away, because it would become false.

Null handling and hex validation are deliberately left as they are. A null source still fails, in the helper's list construction or earlier in Encoding.UTF8.GetBytes, as it failed in source.ToList, source.Length or Encoding.UTF8.GetBytes before. Odd-length hex is still whatever StrToByte makes of it. The Linq import stays, even though ToList is no longer called here. Removing it is outside the task and harmless to keep.

A test should check the following. ConvertToUTF8Byte leaves its argument's contents and length unchanged and returns a different reference. Its result is at least 8 bytes for short input and exactly source.Length for longer input. ConvertToUTF8String(ConvertToANSIString(s)) gives s back for both a short string like "ab" and one longer than 8 bytes. Both string methods return null when the native call reports failure. Because the native library is loaded through DllImport, such tests need the library present. The pure padding and copy behaviour could also be checked by giving the helper a stub Func that records the length it receives and writes into the buffer, but the helper is private, so that would need the test to live with the class or use reflection.

@@ -28,6 +28,30 @@
         [DllImport("Device.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ConvertToUTF8(byte[] data, int len);
         /// <summary>
+        /// 原生转换函数要求的最少字节数
+        /// </summary>
+        private const int MinimumLength = 8;
+        /// <summary>
+        /// 复制并补齐到最少字节数后调用原生转换
+        /// </summary>
+        /// <param name="source">待转换字节</param>
+        /// <param name="converter">原生转换函数</param>
+        /// <returns>转换后的新数组，失败返回null</returns>
+        private static byte[] ConvertPadded(IEnumerable<byte> source, Func<byte[], int, int> converter)
+        {
+            // Always builds a fresh array, so a caller's bytes are never handed to native code.
+            List<byte> buffer = new List<byte>(source);
+            //最少8个字节，不足对齐
+            if (buffer.Count < MinimumLength)
+                buffer.AddRange(new byte[MinimumLength - buffer.Count]);
+            byte[] bufferArray = buffer.ToArray();
+            // The result is read back from the same array handed to the native call. Any non-zero
+            // return gives null.
+            if (converter(bufferArray, bufferArray.Length) != 0)
+                return null;
+            return bufferArray;
+        }
+        /// <summary>
         /// UTF8转ANSI
         /// </summary>
         /// <param name="source"></param>
@@ -36,14 +60,8 @@
         {
             // The UTF-8 bytes are zero-padded to at least 8 before the native call. For example,
             // "ab" becomes 2 bytes plus 6 zeros, and those zeros appear in the hex result.
-            List<byte> sourceByte = new List<byte>(Encoding.UTF8.GetBytes(source));
-            //最少8个字节，不足对齐
-            if (sourceByte.Count < 8)
-                sourceByte.AddRange(new byte[8 - sourceByte.Count]);
-            byte[] sourceByteArray = sourceByte.ToArray();
-            // The result is read back from the same array handed to the native call. Any non-zero
-            // return gives null.
-            if (Device.ConvertToANSI(sourceByteArray, sourceByteArray.Length) != 0)
+            byte[] sourceByteArray = ConvertPadded(Encoding.UTF8.GetBytes(source), Device.ConvertToANSI);
+            if (sourceByteArray == null)
                 return null;
             // Two uppercase hex digits per byte, the form ConvertToUTF8String takes back.
             return Mall.Utility.Byte.ByteToStr(sourceByteArray);
@@ -57,14 +75,7 @@
         {
             // Works on a copy, so the caller's array is not changed here. It is padded to 8 bytes
             // like ConvertToANSIString.
-            List<byte> sourceByte = source.ToList<byte>();
-            //最少8个字节，不足对齐
-            if (sourceByte.Count < 8)
-                sourceByte.AddRange(new byte[8 - sourceByte.Count]);
-            byte[] sourceByteArray = sourceByte.ToArray();
-            if (Device.ConvertToANSI(sourceByteArray, sourceByteArray.Length) != 0)
-                return null;
-            return sourceByteArray;
+            return ConvertPadded(source, Device.ConvertToANSI);
         }
         /// <summary>
         /// ANSI转UTF8
@@ -74,10 +85,11 @@
         public static string ConvertToUTF8String(string source)
         {
             // Input must be an even-length hex string, such as ConvertToANSIString returns.
-            byte[] sourceByteArray = Mall.Utility.Byte.StrToByte(source);
-            if (Device.ConvertToUTF8(sourceByteArray, sourceByteArray.Length) != 0)
+            // Decoded bytes are padded to 8 bytes before the native call, like the ANSI direction.
+            byte[] sourceByteArray = ConvertPadded(Mall.Utility.Byte.StrToByte(source), Device.ConvertToUTF8);
+            if (sourceByteArray == null)
                 return null;
-            // Removes every NUL character, including those left by the 8-byte padding.
+            // Removes every NUL character, including those left by the 8-byte padding in either direction.
             return Encoding.UTF8.GetString(sourceByteArray).Replace("\0", "");
         }
         /// <summary>
@@ -87,11 +99,9 @@
         /// <returns></returns>
         public static byte[] ConvertToUTF8Byte(byte[] source)
         {
-            // Unlike the other methods, this passes the caller's array itself, so the returned
-            // array is the same one as source.
-            if (Device.ConvertToUTF8(source, source.Length) != 0)
-                return null;
-            return source;
+            // Works on a copy like ConvertToANSIByte: source is never changed, and the returned
+            // array is a new one, padded with zeros to at least 8 bytes.
+            return ConvertPadded(source, Device.ConvertToUTF8);
         }
     }
 }
